The message window can narrow the log only by level: errors, warnings, information. When many entries share a level, finding those about one device or block means scrolling through all of them. Let the view model take a search text so that only entries of the enabled levels whose full message contains it, ignoring case, are listed. Setting it should refresh the list at once. Without a text nothing changes, and the per-level counts keep covering all entries.

Today the only thing that decides whether an entry reaches the list is its level flag. In UpdateLevel each branch increments its counter, then adds a new LogEntry when IsErrorFiltered, IsWarningFiltered or IsInformationFiltered is true. Nothing looks at the message itself, so a long run of errors is either entirely shown or entirely hidden. The view model has no input through which a view could ask for anything finer.

I add a FilterText property beside the three flags and combine it with them at the point where each branch decides to add. The flags are plain auto-properties, so something else has to call UpdateLevel after they change. For a text there is no natural click to hang that on, so the setter does the rebuild itself and skips it when the value has not changed. The alternative is to filter the finished collection afterwards, but that would build display entries only to throw them away. Testing the raw entry also lets me search the whole Msg, so a hit in a later line of a multi-line message still counts. The comparison is OrdinalIgnoreCase, which suits device names and identifiers and does not vary with the user's culture.

Take two errors, "Device COM3 not found" and "Checksum mismatch", with IsErrorFiltered true. Now both are added and errorCount is 2. With FilterText set to "com3" only the first is added, while errorCount is still 2, because the increment stays ahead of the test. Likewise an information entry "Download finished\nblock 12 skipped" is listed for "BLOCK 12" if IsInformationFiltered is true, and stays hidden if that flag is false, since the text only narrows what the levels allow.

A null or empty text has to mean no restriction. The field starts as null, so existing callers get the list they get today until somebody sets a text. The check returns before touching Msg in that case, and it comes after the level flag, so entries of a disabled level are never searched. Spaces are taken literally; I see no reason to trim what the user typed. One interaction deserves attention: DeviceViewModel switches on the error and information flags and then calls UpdateLevel, presumably to bring fresh messages into view. An active search text would still apply there and could hide them. I leave that alone, because silently discarding the user's text seems worse, but it should be checked once a view uses the property.

The view still needs an input bound to the property, which belongs to separate work; a two-way binding also gets its change notification from the setter. Tests should pin down that an unset or empty text lists the same entries as before, that matching ignores case and reaches past the first line, that a disabled level stays hidden despite a match, that the counts do not move with the text, and that setting the text refreshes the list without a further call.

@@ -383,6 +383,34 @@
         /// </summary>
         public bool IsInformationFiltered { get; set; }
 
+        private string _filterText;
+
+        /// <summary>
+        /// Get or set the text a message must contain to be listed. Null or empty lists all
+        /// messages of the enabled levels.
+        /// </summary>
+        public string FilterText {
+            get {
+                return _filterText;
+            }
+            set {
+                if (_filterText == value) {
+                    return;
+                }
+
+                _filterText = value;
+                OnPropertyChanged("FilterText");
+                // Unlike the level flags, the text has no command that rebuilds the list.
+                UpdateLevel();
+            }
+        }
+
+        private bool MatchesFilterText(EcResources.Logger.LogEntry entry) {
+            // The full message is searched, not only the first line shown in the list.
+            return string.IsNullOrEmpty(_filterText)
+                || entry.Msg.IndexOf(_filterText, StringComparison.OrdinalIgnoreCase) != -1;
+        }
+
         /// <summary>
         /// Return enable state of filter in log window
         /// </summary>
@@ -453,19 +481,19 @@
                 // the filters.
                 if (entry.LogLevel == LogLevel.EError) {
                     errorCount++;
-                    if (IsErrorFiltered) {
+                    if (IsErrorFiltered && MatchesFilterText(entry)) {
                         temp.Add(new LogEntry(entry));
                     }
                 }
                 else if (entry.LogLevel == LogLevel.EWarn) {
                     warningCount++;
-                    if (IsWarningFiltered) {
+                    if (IsWarningFiltered && MatchesFilterText(entry)) {
                         temp.Add(new LogEntry(entry));
                     }
                 }
                 else if (entry.LogLevel == LogLevel.EInfo) {
                     infoCount++;
-                    if (IsInformationFiltered) {
+                    if (IsInformationFiltered && MatchesFilterText(entry)) {
                         temp.Add(new LogEntry(entry));
                     }
                 }
